When a shared helper of the game tests gives up, its message hardly helps. A wait that runs out says only "timed out waiting on the game", whichever wait it was, and closing panels stops silently after twenty rounds even if one is still open. All tests go on in one running game, so the cause may lie in an earlier step. A failure should say what was awaited, where the game stands and which touches came last, and panels left open should fail at once. Existing calls must keep working unchanged.

The weakness sits in `Until`. It asserts on `Within(done, seconds)` with one fixed text, "timed out waiting on the game", so every wait that runs out reads the same. `Login` waits for the login screen or the ship, then for an idle login with its answers in; `Ship` waits for the base panel and a finished model; `ClosePanels` waits for answers. All of them end in that one sentence, and only a stack trace tells them apart.

Even with the right line in hand, the reader does not learn which half of a condition failed. The last wait in `Login` is `AtLogin() && Answered()`. If it runs out after 60 seconds, either the login never became idle or a request is still open, and those are quite different faults. The message should settle that, because the game process is gone by the time somebody reads it.

The second gap is in `ClosePanels`. Its loop runs while `i < 20` and then simply ends. If a panel keeps coming back, or another one opens each time, the twentieth round finishes and the method returns as though the screen were clear. The caller then taps a button under a panel, and the failure appears later and somewhere else. That is worse than a poor message, since it points at the wrong step.

I consider giving each helper a hand-written message and leaving it there. It would say what was awaited, but not what the game was doing instead. I also consider having each test print the screen on failure, but that spreads the work over every test class, and the helpers are where the waiting happens. One account of the game's state, appended by the helpers themselves, covers both old and new calls.

So `Until` gets a third optional parameter, `what`, which defaults to "the game". Tests call it with a condition alone or with a condition and a number of seconds such as 120, and both forms still compile and wait as long as before. Their message keeps its opening words and gains the limit and the state. The waits inside this class pass a description of their own.

The state comes from `State`, which writes one entry per question: the loaded level, whether the login is idle, which of the two execution managers still has a task, whether the ship's model is finished, how many panels there are with the base and the top one, the last touches, and finally the screen dump. These are mostly the same questions the waits already ask, so the entry that blocks a wait should stand out.

The touches matter because the game is shared between tests. A test can fail on a dialog that a previous class left behind, and its own stack trace says nothing about that. `Click` therefore notes each path it has touched successfully, and `ClosePanels` notes the back key before pressing it. I keep ten; more would bury the rest of the message. Anything a test touches without going through `Click` or `ClosePanels` does not show up, and the comment on the queue says which touches it holds.

The back key is noted before `Engine.PressKey` on purpose. The note uses `top.name`, and pressing the key may already start closing that panel; reading the name of a destroyed object is a bad idea. The old code reads `top.name` at the head of the round, where the panel is still the top one, and I stay with that order.

Building the account must not cost anything while things go well. `Assert.True` takes its message as an ordinary argument, so writing the state into it directly would dump the screen on every successful tap and every successful wait. `Check` looks at the outcome first and only then puts the text together, so a passing wait pays for one short string at most.

The account must not hide the failure either. A wait can run out at an awkward moment, with a manager missing or a scene half loaded, and a reference that is null there would replace the time-out by an exception out of the reporting code. `Tell` reads each entry on its own and writes the exception's type and message in its place if the read fails; the other entries still come through. Catching everything is right here because the test is failing anyway.

For the panel loop I drop the bound from the `for` and check `i < 20` after the two exits. The position is important: if exactly twenty panels are closed and the screen is then clear, the next round leaves through one of the `break` lines and nothing fails. Only a panel that is really open at that point is reported. The extra cost is one more wait for answers after the twentieth round, which should be short.

Take the login wait with a request that is never answered. Today it gives "timed out waiting on the game". With the new lines it starts with "timed out waiting on the idle login screen with every request answered (60 s)", followed by entries such as "login: idle" and "requests: waiting in AsyncExecutionManager". The reader sees straight away that the screen is there and the server's side is not.

Take a panel without a close button that ignores the back key. Today the round stops when `tap` reaches 6, with the panel's name and "stays open". Now the text goes on with "after 6 tries with the back key", and the list of touches ends in six notes of that key at that panel. A panel that opens anew after each closing passes twenty rounds silently today; now the check on `i` fails with its name and "is still open after 20 rounds of closing".

A test for this can call `Until` with a condition that is always false and a very short limit, catch the assertion, and look for the description, the limit and a path tapped just before. A second one should pin the default text for a call without a description. I still have to check that `TouchScreen.Dump` only reads, as its use for `Screen` suggests, because the report runs in a game that later tests go on with.

@@ -38,7 +38,7 @@
         else if (!AtLogin())
         {
             ClosePanels();
-            Until(() => AtLogin() || Hud() != null && GameManager.GetInstance().IsModelFinishedImpl(), 60);
+            Until(() => AtLogin() || Hud() != null && GameManager.GetInstance().IsModelFinishedImpl(), 60, "the login screen or the ship");
             if (!AtLogin())
             {
                 Click("UI Root/anchor/BaseUIPanel/OnOption");
@@ -46,7 +46,8 @@
                 Click("UI Root/anchor/UIConfirmPanel(Clone)/OnConfirm");
             }
         }
-        Until(() => AtLogin() && Answered(), 60); // the quick login's answer makes it idle before the server list's
+        // the quick login's answer makes it idle before the server list's
+        Until(() => AtLogin() && Answered(), 60, "the idle login screen with every request answered");
     }
 
     static bool AtLogin() { return LoginManager.GetInstance() != null && LoginManager.GetInstance().IsIdleState(); }
@@ -71,7 +72,7 @@
         Run(1);
         ClosePanels(); // the notice covers the login screen
         Click("UI Root/anchor/EnterGamePanel/OnEnterGame");
-        Until(() => Hud() != null && GameManager.GetInstance().IsModelFinishedImpl(), 60);
+        Until(() => Hud() != null && GameManager.GetInstance().IsModelFinishedImpl(), 60, "the ship after the enter button");
         Run(2);
         ClosePanels();
         return Hud();
@@ -84,12 +85,13 @@
     static readonly string[] CloseButtons = { "OnClose", "closeObj", "btnScoietyClose", "btnClose", "closeBtnObj", "closeBtn" };
     public static void ClosePanels()
     {
-        for (int i = 0; i < 20; i++)
+        for (int i = 0; ; i++)
         {
-            Until(Answered, 60);
+            Until(Answered, 60, "the server's answers before closing panels");
             if (!UIManager.HasInstance() || !UIManager.GetInstance() || UIManager.GetInstance().GetUICount() <= 1) break;
             UIComponent top = UIManager.GetInstance().PeakUIComponent();
             if (top == UIManager.GetInstance().GetBasePanel()) break;
+            Check(i < 20, top.name + " is still open after " + i + " rounds of closing"); // one that comes back each time
             string panel = "UI Root/anchor/" + top.name + "/";
             string answer = top is UIConfirmController ? "OnCancel" : top is BuyMoneyTipController ? "OnEnter" : top is LevelUpTipController ? "OnClose"
                 : top is UIPromotionConfirmController ? "OnConfirm" // the discount's close asks first
@@ -97,9 +99,13 @@
                 : CloseButtons.FirstOrDefault(b => TouchScreen.Find(panel + b) != null && TouchScreen.Find(panel + b).transform.parent == top.transform);
             for (int tap = 0; UIManager.GetInstance().PeakUIComponent() == top; tap++) // one busy with its animation ignores a tap: tap again
             {
-                Assert.True(tap < 6, top.name + " stays open");
+                Check(tap < 6, top.name + " stays open after " + tap + " tries with " + (answer ?? "the back key"));
                 if (answer != null) Click(panel + answer);
-                else Engine.PressKey(KeyCode.Escape);
+                else
+                {
+                    Touched("the back key at " + top.name); // before the press, which can take the panel away
+                    Engine.PressKey(KeyCode.Escape);
+                }
                 Within(() => UIManager.GetInstance().PeakUIComponent() != top, 5);
             }
             Run(1);
@@ -120,7 +126,8 @@
         string refused = null;
         DateTime end = DateTime.UtcNow.AddSeconds(30);
         while ((refused = TouchScreen.Click(path)) != null && !refused.StartsWith("nothing to touch") && DateTime.UtcNow < end) { Engine.Step(); Thread.Sleep(2); }
-        Assert.True(refused == null, refused);
+        Check(refused == null, "cannot touch " + path + ": " + refused);
+        Touched(path);
         Engine.Step();
     }
 
@@ -137,9 +144,68 @@
         for (float t = 0; t < seconds; t += Engine.FrameTime) { Engine.Step(); Thread.Sleep(2); }
     }
 
-    public static void Until(Func<bool> done, float seconds = 30)
-    {
-        Assert.True(Within(done, seconds), "timed out waiting on the game");
+    // The last touches that went through, the latest at the end: the taps of Click and the back keys of ClosePanels.
+    const int TouchesKept = 10;
+    static readonly Queue<string> Touches = new Queue<string>();
+    static void Touched(string what)
+    {
+        Touches.Enqueue(what);
+        if (Touches.Count > TouchesKept) Touches.Dequeue();
+    }
+
+    // An assertion on the game, which tells where the game stands when it does not hold (and only then, as that dumps
+    // the whole screen).
+    static void Check(bool held, string why) { Assert.True(held, held ? null : why + State()); }
+
+    // Where the game stands, for the message of a helper that gives up. The tests share one game, so what holds one up
+    // can come from the one before it: the last touches are part of it.
+    static string State()
+    {
+        StringWriter w = new StringWriter();
+        w.WriteLine();
+        Tell(w, "level", () => Application.loadedLevelName);
+        Tell(w, "login", () => LoginManager.GetInstance() == null ? "no LoginManager" : AtLogin() ? "idle" : "not idle");
+        Tell(w, "requests", Requests);
+        Tell(w, "ship", () => Hud() == null ? "no base panel of the ship"
+            : GameManager.GetInstance().IsModelFinishedImpl() ? "model finished" : "model not finished");
+        Tell(w, "panels", Panels);
+        Tell(w, "last touches", () => Touches.Count == 0 ? "none"
+            : string.Concat(Touches.Select(t => Environment.NewLine + "    " + t)));
+        Tell(w, "screen", () => Environment.NewLine + Screen());
+        return w.ToString();
+    }
+
+    // One entry of the state. One that cannot be read says so, as it must not hide the failure that is being told.
+    static void Tell(TextWriter w, string part, Func<string> read)
+    {
+        string text;
+        try { text = read(); }
+        catch (Exception e) { text = "cannot be read, " + e.GetType().Name + ": " + e.Message; }
+        w.WriteLine("  " + part + ": " + text);
+    }
+
+    static string Requests()
+    {
+        List<string> busy = new List<string>();
+        if (ExecutionManager.GetInstance().HasTask()) busy.Add("ExecutionManager");
+        if (AsyncExecutionManager.GetInstance().HasTask()) busy.Add("AsyncExecutionManager");
+        return busy.Count == 0 ? "all answered" : "waiting in " + string.Join(" and ", busy);
+    }
+
+    static string Panels()
+    {
+        if (!UIManager.HasInstance() || !UIManager.GetInstance()) return "no UIManager";
+        if (UIManager.GetInstance().GetUICount() == 0) return "none";
+        return UIManager.GetInstance().GetUICount() + ", base " + Name(UIManager.GetInstance().GetBasePanel())
+            + ", top " + Name(UIManager.GetInstance().PeakUIComponent());
+    }
+
+    static string Name(UnityEngine.Object o) { return o != null ? o.name : "none"; }
+
+    // Frames until the condition holds; "what" names the awaited thing in the message when the time runs out.
+    public static void Until(Func<bool> done, float seconds = 30, string what = "the game")
+    {
+        Check(Within(done, seconds), "timed out waiting on " + what + " (" + seconds + " s)");
     }
 
     static bool Within(Func<bool> done, float seconds)
